The AI effects that take numeric arguments, InsertSkill, StartPoll, StopPoll and ResetPoll, throw when their parameter text is not a valid number, although parameter loading is meant to report failure by returning false. One mistyped skill ID or poll index therefore escapes the check that the configuration loader makes on the result. Bad numeric text, including empty or out-of-range values, should make these effects refuse the parameter with false. A refused parameter must leave previously loaded values as they were, including the whole InsertSkill ID list. Valid parameters must load exactly as today.

The contract of _Param is a bool: the poll effects already return false when oVecArg does not hold exactly one piece. The very next step breaks that contract, because Int32.Parse raises an exception for text it cannot read. InsertSkill does the same with UInt32.Parse inside its loop. So a wrong number of arguments is a polite refusal, while a wrong character in the argument is a FormatException, and a value outside the type's range is an OverflowException.

This matters because of who calls it. CAiCfgMgr tests the result with if (!pAiEffect.Param(strParam)), so the program already has a path for a parameter that does not load. An exception skips that path entirely. What the loader does once it sees false still has to be checked, but it is probably where a bad configuration row is dealt with, and malformed numbers belong there along with the wrong argument count.

InsertSkill has a second problem in the same lines. It clears m_oVecSkillID before it reads anything and then adds each ID as it goes. Take the pieces "101", "abc" and "103" on an object that already holds 7. At present the 7 is dropped, 101 is added, and "abc" throws, leaving a list with only 101 in it: neither the old setting nor the new one. If I merely turned the exception into a false there, that half-filled list would survive behind a quiet return value, which is arguably worse. So I want the IDs gathered in a local list and assigned to the field only when every piece has been read. With the same pieces the method then returns false and the object still holds 7. With "101" and "103" it returns true and holds 101 then 103, in written order, exactly as now.

For the poll effects the tempting short form is to hand m_nIndex straight to TryParse as the out argument. I avoid it because TryParse writes 0 on failure, so a rejected parameter would silently turn a stored index of 2 into 0. Today a throwing Parse at least leaves the field alone. A local nIndex that is copied over only on success keeps that property. For the piece "two" on an object holding 2, the present line throws and the field stays 2; afterwards the result is false and the field stays 2. For "3", both give true and a stored 3.

I considered a try/catch in the shared base method instead, since it would cover all four effects at once. It would also swallow exceptions from every other effect that derives from CAiEffect, and those may have failures that should stay loud. It would do nothing for the partly filled skill list either. Handling the number where it is read is narrower and follows the return false style already used beside it.

The accepted range should not move. The plain TryParse overloads use the same integer style and current culture as the plain Parse calls, so text that loads now still loads with the same value. A poll index of "-1" is still accepted, because I add no range rule; whether an index makes sense is a question for the controller. For a skill ID, "-1" overflows UInt32 and throws today, and becomes a refusal. The empty piece that an empty parameter produces is refused as well, and so is one left by a trailing semicolon; I do not skip blanks, since that would begin accepting text that fails at present.

The comments in InsertSkill need to follow the behaviour. One explains clearing first as the reason a repeated call replaces the list, and another warns that UInt32.Parse throws instead of returning false. Both would be false afterwards, so they should describe the local list and the refusal instead. The field m_oVecSkillID can be assigned as it stands, since its use here relies on nothing beyond an ordinary list.

A test should load a good parameter into each effect, then a bad one, and check both that false comes back and that the earlier value survives. For InsertSkill the bad piece should sit in the middle of the list, because that is the case that separates an all-or-nothing load from a partial one. Empty text, "4294967296" for a skill ID and "2147483648" for a poll index cover the remaining failures, and a second valid InsertSkill parameter should confirm that IDs are replaced and not appended.

@@ -125,16 +125,22 @@
         }
         protected override bool _Param(string[] oVecArg)
         {
-            // Clearing first makes a repeated Param replace the list rather than append to it.
-            m_oVecSkillID.Clear();
+            // The IDs are gathered in a local list, so a refused Param leaves the stored list as it
+            // was and an accepted one replaces it rather than appending to it.
+            List<UInt32> oVecSkillID = new List<UInt32>();
             for (int i = 0; i < oVecArg.Length; ++i)
             {
                 // Takes any number of IDs, one per ';' piece. An empty parameter still yields one
-                // empty piece, and UInt32.Parse throws on it or on any other non-numeric text
-                // instead of returning false.
-                UInt32 skillID = UInt32.Parse(oVecArg[i]);
-                m_oVecSkillID.Add(skillID);
-            }
+                // empty piece; that, or any other text that is not a valid UInt32, refuses the
+                // whole parameter.
+                UInt32 skillID;
+                if (!UInt32.TryParse(oVecArg[i], out skillID))
+                {
+                    return false;
+                }
+                oVecSkillID.Add(skillID);
+            }
+            m_oVecSkillID = oVecSkillID;
             return true;
         }
         public override bool Execute(CUnit pUnit)
@@ -177,7 +183,14 @@
             {
                 return false;
             }
-            m_nIndex = Int32.Parse(oVecArg[0]);
+            // TryParse writes 0 on failure, so it fills a local and refused text leaves the stored
+            // index as it was.
+            int nIndex;
+            if (!Int32.TryParse(oVecArg[0], out nIndex))
+            {
+                return false;
+            }
+            m_nIndex = nIndex;
             return true;
         }
         public override bool Execute(CUnit pUnit)
@@ -209,7 +222,13 @@
             {
                 return false;
             }
-            m_nIndex = Int32.Parse(oVecArg[0]);
+            // Refused text leaves the stored index as it was.
+            int nIndex;
+            if (!Int32.TryParse(oVecArg[0], out nIndex))
+            {
+                return false;
+            }
+            m_nIndex = nIndex;
             return true;
         }
         public override bool Execute(CUnit pUnit)
@@ -241,7 +260,13 @@
             {
                 return false;
             }
-            m_nIndex = Int32.Parse(oVecArg[0]);
+            // Refused text leaves the stored index as it was.
+            int nIndex;
+            if (!Int32.TryParse(oVecArg[0], out nIndex))
+            {
+                return false;
+            }
+            m_nIndex = nIndex;
             return true;
         }
         public override bool Execute(CUnit pUnit)
